A response timeout on an SMPP PDU never reaches its session: expiry needs the state Requested, and nothing puts a PDU there or lets the session do so. The session should be able to record that a request has gone out, which requires a session to report to, and later that it was answered or withdrawn, and be told whether each record took effect. An open request is then reported expired once, a finished one never. After expiry or withdrawal a PDU may be requested again, without an older timer cutting the new wait short. Where nothing is recorded, behaviour stays as today.

The timeout path looks complete at first reading. StartTimer_WaitResponse hands ResponseTimeout to the global timer, and ResponseTimeout moves the PDU from Requested to Expired and then calls session.PduExpired. The trouble is the starting point. The state begins as NotSentYet, the State property has only a getter, and SetState is private with no caller. No PDU ever becomes Requested, so the compare-and-set in ResponseTimeout always fails and the method always returns early.

Take a PDU on which StartTimer_WaitResponse(5000) is called. Under the present lines the timer fires with m_State at NotSentYet, SetStateIf(Requested, Expired) gives false, and session.PduExpired is not reached. A request whose peer never answers is indistinguishable from one still in flight, as far as this PDU is concerned, and State goes on saying that it has not been sent at all.

The tempting short fix is to set Requested inside StartTimer_WaitResponse. I do not want that. The session already calls this method, and it has no way today to tell the PDU that a response came in. Every answered request would then still be in Requested when its timer fires, and would be reported as expired after it had succeeded. A missing expiry would become a false one, which is worse. Both ends of the wait have to be recordable, and a caller that records neither must keep getting what it gets now.

So I add two public methods. MarkRequested opens the wait, and EndRequest closes it with a state chosen by the caller. I let the caller name the closing state because the state enumeration is defined elsewhere, and which of its values stands for an answered request still has to be checked there; guessing a name here would be wrong. NotSentYet is the natural choice when a send fails and the request is withdrawn. Two values make no sense as an ending: Requested would not end anything, and Expired belongs to the timer, which also has to notify the session. EndRequest rejects both with an ArgumentException.

Both methods return a bool, because the answer and the timeout can race. If the response arrives first, EndRequest returns true and the timer later finds nothing to do. If the timer wins, the state is already Expired, EndRequest returns false, and the session knows the expiry has been claimed and can drop the late answer. Exactly one side wins, since both go through the same compare-and-set under the same lock.

MarkRequested accepts a PDU in NotSentYet or Expired. Allowing Expired is what makes a resend of the same object possible. From any other state it returns false, so a request that is already open is not opened twice and an answered one is not revived. The two attempts sit inside one lock so that no other thread can change the state between them; the lock is re-entrant, so the nested SetStateIf calls are safe.

Reopening brings in a problem that the present code cannot have. Suppose a wait is opened, a timer is started, the send fails, and the request is withdrawn and sent again with a second timer. The first timer is still pending, and a check on the state alone would let it expire the second wait early. I therefore need a timer to know which wait it was started for.

I considered comparing elapsed ticks with the interval, but a timer that fires slightly early would be ignored and the request would then never expire. Counting is exact. The PDU keeps m_EndedWaits, which goes up whenever the state leaves Requested, and each timer remembers the count at the moment it was started. Bumping the counter at the end of a wait and not at its start has a useful effect: it does not matter whether the session starts the timer just before or just after MarkRequested, because the count is the same in both orders.

With a 5000 interval, the resend case runs like this. The first timer carries 0. EndRequest(NotSentYet) raises the count to 1, MarkRequested reopens the wait, and the second timer carries 1. When the first timer fires, 1 differs from 0 and it returns. When the second fires, the counts match, the state goes from Requested to Expired, the count becomes 2 and session.PduExpired is called once.

The timer's delegate is created from a method without arguments, so the remembered count needs somewhere to live. A small private nested class holding the PDU and the count does that, and it fits the plain style of the file better than an anonymous method would. The global timer still receives the PDU itself as its first argument and the same interval. The increment goes into SetState, and SetStateIf now writes through it, so there is one place where a wait can end and the counter cannot drift from the state.

Two smaller consequences follow from expiry becoming reachable. The session field starts as null, and a timeout on such a PDU would now fail on the timer thread, far from the cause. MarkRequested refuses to open a wait with no session and throws InvalidOperationException at the point of the mistake. Also, State can now really change under a timer, so its getter takes the lock, which means a reader on another thread sees the latest value. The lock is never held while calling out: session.PduExpired stays outside it, so a session that takes its own locks there cannot deadlock against this one.

Existing behaviour holds where nothing is recorded. A session that only calls StartTimer_WaitResponse gets a timer that finds NotSentYet and does nothing, exactly as now. That also means the session has to start using the two methods before it sees any expiry, and it should be checked that what it does on expiry is right once it actually happens. I leave senttick alone; the session uses it to work out elapsed time, and it probably sets it as well.

Tests should pin the outcomes and not the counter. An open request whose timer fires reports once and reads Expired, while a second timer for the same wait adds nothing. A request ended before its timer fires reports nothing, and EndRequest after expiry returns false. An old timer leaves a reopened wait open while the new one expires it, and starting the timer before MarkRequested works as well as after. The two rejected closing states and the missing session each throw, and a PDU with a timer but no recorded request stays NotSentYet.

@@ -1,8 +1,9 @@
 /*
  * Builds one SMPP protocol data unit from a 16-byte header, an ordered list of standard parameters
  * and a list of TLVs, and serialises them together in GetPDUBytes. StartTimer_WaitResponse
- * registers ResponseTimeout with the global timer. When that timer fires, the PDU reports itself
- * to its session as expired, but only if its state is still Requested. State changes are made
+ * registers a timeout with the global timer. The session records the wait for a response itself,
+ * with MarkRequested and EndRequest. When the timer fires, the PDU reports itself to its session
+ * as expired, but only if the wait it was started for is still open. State changes are made
  * under a lock on the instance, so the timer thread and other callers cannot interleave them.
  */
 using System;
@@ -24,7 +25,10 @@
 		
 		public CSmppSession	session = null;
 		private ESmppPduState			m_State=ESmppPduState.NotSentYet ;
-		public ESmppPduState State{ get { return m_State; }}
+		public ESmppPduState State{ get { lock(this) { return m_State; } }}
+
+		// Goes up each time the state leaves Requested, so a timer can tell its own wait from a later one.
+		private int m_EndedWaits = 0;
 
 		public uint senttick=0;
 
@@ -33,6 +37,35 @@
 		}
 
 		
+		/// <summary>
+		/// Records that the request has gone out and a response is awaited. An expired PDU may be
+		/// requested again. Returns false if the PDU is neither unsent nor expired.
+		/// </summary>
+		public bool MarkRequested()
+		{
+			if(session==null)
+				throw new InvalidOperationException("SMPP pdu without a session cannot wait for a response");
+
+			lock(this)
+			{
+				return SetStateIf(ESmppPduState.NotSentYet, ESmppPduState.Requested)
+					|| SetStateIf(ESmppPduState.Expired, ESmppPduState.Requested);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a response with the given state, NotSentYet if the request is withdrawn.
+		/// Returns false if no wait was open, for instance because the PDU has already expired.
+		/// </summary>
+		public bool EndRequest(ESmppPduState newstate)
+		{
+			// Expired is left to the timer, which also tells the session.
+			if(newstate == ESmppPduState.Requested || newstate == ESmppPduState.Expired)
+				throw new ArgumentException("SMPP pdu cannot end its wait as " + newstate, "newstate");
+
+			return SetStateIf(ESmppPduState.Requested, newstate);
+		}
+
 		public byte[] GetPDUBytes()
 		{
 			// The header is four 4-byte fields: length, command id, status and sequence number.
@@ -87,16 +120,29 @@
 
 		public void StartTimer_WaitResponse(int interval)
 		{
-			lanvaria.Objects.MethodInvokerSimple del = new lanvaria.Objects.MethodInvokerSimple(ResponseTimeout);
+			ResponseWait wait;
+			lock(this)
+			{
+				wait = new ResponseWait(this, m_EndedWaits);
+			}
+
+			lanvaria.Objects.MethodInvokerSimple del = new lanvaria.Objects.MethodInvokerSimple(wait.Timeout);
 			lanvaria.Service.GlobalTimer.StartTimer(this, interval, del);
 		}
 
-		private void ResponseTimeout()
+		private void ResponseTimeout(int endedWaits)
 		{
-			// Only a PDU still in Requested becomes Expired. In any other state the timer does
-			// nothing, so the session is not told of an expiry for a PDU that has moved on.
-			if(!SetStateIf(ESmppPduState.Requested, ESmppPduState.Expired))
-				return;
+			lock(this)
+			{
+				// The wait this timer was started for is over; a later one has its own timer.
+				if(m_EndedWaits != endedWaits)
+					return;
+
+				// Only a PDU still in Requested becomes Expired. In any other state the timer does
+				// nothing, so the session is not told of an expiry for a PDU that has moved on.
+				if(!SetStateIf(ESmppPduState.Requested, ESmppPduState.Expired))
+					return;
+			}
 			
 			session.PduExpired(this);
 		}
@@ -106,6 +152,9 @@
 		{
 			lock(this)
 			{
+				if(m_State == ESmppPduState.Requested && newstate != ESmppPduState.Requested)
+					m_EndedWaits++;
+
 				m_State = newstate;
 			}
 		}
@@ -120,8 +169,28 @@
 				if(m_State != state)
 					return false;
 				
-				m_State = newstate;
+				SetState(newstate);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ties a response timer to the wait that it was started for.
+		/// </summary>
+		private class ResponseWait
+		{
+			private CSmppPdu m_Pdu;
+			private int m_Number;
+
+			public ResponseWait(CSmppPdu pdu, int number)
+			{
+				m_Pdu = pdu;
+				m_Number = number;
+			}
+
+			public void Timeout()
+			{
+				m_Pdu.ResponseTimeout(m_Number);
 			}
 		}
 	}
